The test that deletes an unknown id swaps standard output for a private writer and never puts the original back. Every test that runs after it in the same process writes into that dead writer, so any error text that later plays print is silently lost. Capturing should last only for the lines a test cares about, and the previous writer should always come back, even if a play throws. While at it, the delete test should also check that deleting an id that has already been despawned is reported like any other unknown id.

Today the class has a single helper, Play. It feeds an empty line to Program.Play to get the loaded scene's first frame, then feeds each of the player's lines and returns the last screen. Nothing in it touches standard output. The only test that reads output is RemovingDespawnsAfterTheFrameAndReportsAnUnknownId. It builds a StringWriter, calls Console.SetOut with it, plays "delete 9" and checks that the text contains "KeyNotFoundException". It never restores the old writer. Console.Out is process-wide, so from that point on every test in the run prints into that StringWriter, which nothing will ever read.

That is the real weakness. If some later play writes an exception to standard output instead of throwing, the way delete is expected to, nobody sees it. The file's own comment says the whole scene is shared static state, so leaking process-wide state from one test into the rest fits badly here. The swap also isn't protected. If Program.Play did throw, the writer would stay swapped and the assertion about the message would never run.

I want a second helper next to Play that runs only the given lines and returns what they wrote to standard output. It should remember Console.Out, set a fresh StringWriter, play the lines inside a try, and restore the remembered writer in the finally. Unlike Play, it does not feed the empty first-frame line. It is meant to be called after a scene is already up, usually after a Play call. That way a test can take the screen from Play and the output from this helper, each for exactly the lines that matter. I'm calling it Output. The name only matters inside this class.

I thought about keeping the inline Console.SetOut and just adding a restore at the end of the delete test. That fixes the leak for one test but leaves the same pattern to be copied the next time someone wants to check printed errors, and it still has no finally. I also thought about capturing output inside Play itself. That would change what every existing test sees from Play and make it awkward to separate the screen from the printed text. A separate helper keeps Play exactly as it is, and no existing assertion changes meaning.

With the helper in place, the delete test keeps its first assertion unchanged: after "host", "spawn 0 0 4 WallBlock", "delete 2", the returned screen must not contain "Spawned 2". The unknown-id check becomes Assert.Contains("KeyNotFoundException", Output("delete 9")), the same expectation without the leak. I'm also adding a sharper case between them. Since the screen after "delete 2" already lacks "Spawned 2", id 2 has been despawned by then. Deleting it again should then probably go down the same missing-key path as an id that was never used, so Output("delete 2") should contain "KeyNotFoundException" too. That pins down that despawning really removes the id, rather than just hiding it from the screen.

The fix is also worth a test of its own. In the new test I load the scene, remember Console.Out, host, and check that Output("delete 9") still reports the KeyNotFoundException. Then I assert that Console.Out is the same instance as before. Here is one example: under the present lines, after the delete test runs, Console.Out is a StringWriter holding text like "...KeyNotFoundException..." and it stays that way for the rest of the run. With the new lines, Output("delete 9") returns that same text, and Console.Out is again the writer that was there before the call. I'm placing this test before the InventoryItem test, because the header comment says the last test checks InventoryItem on its own, and I want that to stay true.

There are a few edge cases. Output with no lines sets and restores the writer and returns an empty string, which is harmless. If Program.Play throws partway through, the finally still restores the writer, and the exception reaches xunit as a normal failure instead of being swallowed. The helper only uses Console.Out, Console.SetOut, StringWriter and Program.Play; the file already uses all of them except Console.Out, which is in System like Console.SetOut, and System.IO is already imported. I don't need to check whether Program.Play also prints the screen to standard output. The assertions only look for the exception name, and a screen never contains it.

The header comment needs one more sentence. It should say that tests reading standard output capture it only for the lines they play and put the previous writer back. Nothing else in the header becomes false. Spawn ids still restart at 1 after Scene.Load, and the InventoryItem test is still last.

What the tests pin down afterward is this. Deleting an unknown id, and an id already despawned, writes a KeyNotFoundException to standard output without throwing out of Play. Capturing that output leaves Console.Out exactly as it found it. All existing screen assertions keep their current strings.

@@ -2,7 +2,9 @@
  * Drives the example scene through Program.Play as a player would and checks the returned screen
  * along with the stub network state. Each test that plays calls Scene.Load first, which clears the
  * shared static scene and makes a new NetworkManager. Spawn ids therefore restart at 1, and id 1
- * goes to the host's player. The last test checks InventoryItem on its own.
+ * goes to the host's player. Tests that read standard output capture it only for the lines they
+ * play and put the previous writer back, so no test leaves Console.Out swapped for the rest. The
+ * last test checks InventoryItem on its own.
  */
 using System;
 using System.IO;
@@ -18,6 +20,24 @@
         var screen = Program.Play("");
         foreach (var line in lines) screen = Program.Play(line);
         return screen;
+    }
+
+    // only the given lines, played on the scene already loaded; what they wrote to standard output.
+    // The previous writer is put back even if a line throws.
+    static string Output(params string[] lines)
+    {
+        var previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            foreach (var line in lines) Program.Play(line);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -66,12 +86,22 @@
     {
         Scene.Load();
         Assert.DoesNotContain("Spawned 2", Play("host", "spawn 0 0 4 WallBlock", "delete 2"));
-        var output = new StringWriter();
-        Console.SetOut(output);
+        // Id 2 is gone after that frame, so the test expects deleting it again to be reported like
+        // any other unknown id.
+        Assert.Contains("KeyNotFoundException", Output("delete 2"));
         // The test expects a KeyNotFoundException to be written to standard output, not thrown out
         // of Play.
-        Program.Play("delete 9");
-        Assert.Contains("KeyNotFoundException", output.ToString());
+        Assert.Contains("KeyNotFoundException", Output("delete 9"));
+    }
+
+    [Fact]
+    public void CapturingOutputPutsThePreviousWriterBack()
+    {
+        Scene.Load();
+        var previous = Console.Out;
+        Play("host");
+        Assert.Contains("KeyNotFoundException", Output("delete 9"));
+        Assert.Same(previous, Console.Out);
     }
 
     [Fact]
